Certificate printing lets the first entry decide how the whole list is printed. If an individual entry comes first, a relay further down gets one certificate with no member on it. If a relay comes first, every later entry is treated as a relay too, so an individual entry can drop out and a selection without an entry makes the build fail. Each entry should be printed according to its own kind, in list order, with one continuous run of pages. Lists holding only one kind must print exactly as they do today.

Build makes one decision for the entire list. It looks at entries.First(), checks that its Entry is not null and that isTeamEntry is set, and then enters one of two branches. Each branch has its own loop over all the entries, so whatever the first item is, all the others are handled the same way. The comment above the condition says so openly, and so does the summary on the entries property. The behaviour is deliberate as written, but it only suits lists whose items are all of one kind.

The data allows more than that. The flag lives on the Entry of each item, and nothing in the property type or its summary demands a uniform list. The caller I know of assigns options, design elements and entries and then calls Build, without sorting or splitting in between. Whether a user can really assemble a mixed selection upstream still has to be checked, but this class accepts one and then gives a wrong result.

Take an individual entry followed by a relay with four members of the Single type. Today the first item sends everything into the normal branch. The relay gets exactly one certificate, and getRenderObject receives null where the competitor would go. Two certificates come out, and none of the four runners gets a personal one. With the decision made per entry, the individual gets one certificate and the relay gets four, provided no member is filtered out, so five come out in list order.

The reverse order is worse. With the relay first, the team branch walks ent.Entry.RelayMembers for every item. For an individual entry that collection is probably empty, so the entry disappears without a word. If a later item has a null Entry, the same expression dereferences null and Build throws a NullReferenceException. Yet an item like that at the head of the list is accepted today and printed as a normal certificate, so the outcome depends purely on position.

The fix is to turn the nesting inside out: one loop over the entries, with the team test inside it and applied to ent instead of the first item. I keep the test itself as it is, including the null check on Entry. That way an item without an Entry means a normal certificate wherever it stands, which matches what already happens when it comes first.

I could split the list into relays and individuals and run the two existing loops one after the other. That would need less restructuring, but it would reorder the printout, and whoever hands out the certificates probably relies on the order of the selection. I could also refuse mixed lists with an exception like the other checks in Build. That would be honest, but it pushes work onto the caller for something this class can simply do.

Once both kinds sit inside one loop, the two placement blocks become hard to justify. They set the same Width, Height, X and Y from the design element, add the object to the render area, append a RenderEmpty with a page break and advance deltaY by the page height. The only real difference is the second argument to getRenderObject. With certificates of both kinds interleaved on one run of pages, the two blocks must agree exactly on the offset, so I want that placement to exist once, in a private method called addCertificate.

That method takes the render area, the entry, an optional relay member and the current offset, and it returns the offset for the next certificate. Passing the offset in and getting it back keeps it a local of Build, so a second Build call on the same object starts again from zero as it does now. A field would do the same job but would need resetting, which is easy to forget.

For the second argument I pass the RelayMember rather than its competitor. RelayMember is already named as a type in the loop, so the signature introduces no type this class does not already spell out. Inside, a null member leads to the same call with a literal null that the normal branch makes today, and a present member leads to the same call with relaymember.Competitor. The design elements therefore receive the very arguments they receive now for each kind.

The offset arithmetic is worth checking with numbers. Suppose Pagesettings.Height.Value is 297 and an element has Y = 20. For the individual followed by the four-member relay, the element lands at 20 for the first certificate, then at 317, 614, 911 and 1208 for the four members. Under the present lines, the same list places it at 20 and 317 and stops there. Each certificate still advances the offset by one page height, whichever kind it is.

Uniform lists keep their output. A list of individuals takes the else branch for every item and produces the same objects in the same order, each group closed by a page break. A list of relays goes through the member loop with its Single filter untouched, and a certificate is added at the point where the placement block used to run. A member who is passed over never reaches addCertificate, so neither the offset nor the area changes for that person. The page break after the last certificate stays as well; removing it would be a separate question.

A relay without any Single member produces nothing. That is already so in the team branch, and I leave it alone. In a mixed list the entry after it simply takes the next free page, because the offset moves only when a certificate is placed. What does change for a caller is confined to mixed lists: relays behind an individual now yield a certificate per member, individuals behind a relay now appear, and an item with a null Entry behind a relay no longer throws.

Several comments would become false if I left them. The header says the first entry chooses the mode for everything, the summary on entries says the first item alone decides, and the lines above the condition repeat it. All three have to describe the choice per entry. The remark on the shared render area gains a few words saying that both kinds go into it, since that is now literally the case within one build.

A test should build documents from small lists and look at the children of the render area. Useful cases are individual then relay, relay then individual, and relay followed by an item with a null Entry, each checking the number of page-breaking RenderEmpty objects and the Y values of the placed elements. A stub design element that records the competitor it is given would confirm that members are passed for relays and null otherwise. Two uniform lists, one per kind, should pin down that their order and offsets are unchanged.

@@ -3,9 +3,9 @@
  * (pdos) and entries are loaded and sets A4 paper with zero margins. Every certificate is then
  * placed in a single render area. Each certificate asks every design element for a render object
  * and positions it by that element's millimetre values, shifted down by a running page offset. An
- * empty object that forces a page break follows each certificate. If the first entry is a team
- * entry, one certificate is made per single-type relay member of each entry. Otherwise one
- * certificate is made per entry.
+ * empty object that forces a page break follows each certificate. Every entry is printed by its own
+ * kind: a team entry gives one certificate per single-type relay member, any other entry gives
+ * exactly one certificate. Both kinds may be mixed in one list and come out in list order.
  */
 using C1.C1Preview;
 using System;
@@ -39,8 +39,9 @@
         public norririo.UI.CertificationPrintOptions CertificationPrintOptions { get; set; }
 
         /// <summary>
-        /// Entries to print. Build throws if this list is null or empty. The first item alone
-        /// decides whether the whole list is printed as team or as normal certificates.
+        /// Entries to print, in this order. Build throws if this list is null or empty. Each item
+        /// decides for itself whether it is printed as team or as normal certificate, so the list
+        /// may hold both kinds.
         /// </summary>
         public System.Collections.Generic.List<norririo.resources.Helper.EntrySelectionHelper> entries { get; set; }
 
@@ -72,8 +73,8 @@
             if (Watermark != null)
                 Document.PageLayout.Watermark = Watermark;
 
-            // One shared area receives the objects for every certificate. Page breaks and the Y
-            // offset split them into pages.
+            // One shared area receives the objects for every certificate, team and normal alike.
+            // Page breaks and the Y offset split them into pages.
             RenderArea renderArea = new RenderArea();
             renderArea.Width = Pagesettings.Width;
             renderArea.Style.FlowAlign = FlowAlignEnum.BestFit;
@@ -84,12 +85,12 @@
             // 20 on the third certificate is placed at 20 + 2 × the page height value.
             double deltaY = 0;
 
-            // A null Entry on the first item falls through to normal certificates. Only the first
-            // item is checked, so later entries follow its mode.
-            if (entries.First().Entry != null && entries.First().Entry.isTeamEntry)
-            { //printing out a team certificate for each relay member
-                foreach (EntrySelectionHelper ent in entries)
-                {
+            // Every item is checked on its own, so team and normal entries can follow each other in
+            // any order. An item with a null Entry is printed as a normal certificate.
+            foreach (EntrySelectionHelper ent in entries)
+            {
+                if (ent.Entry != null && ent.Entry.isTeamEntry)
+                { //printing out a team certificate for each relay member
                     // Only relay members whose competitor is of the Single type get a certificate.
                     // Other member types are passed over.
                     foreach (RelayMember relaymember in ent.Entry.RelayMembers.Where(rm => rm.Competitor.Type == Dradetra.Athletics.Enums.CompetitorType.Single))
@@ -109,49 +110,53 @@
                             }
                         }
 
-                        foreach (Pdos.PrintDrawObject p in pdos)
-                        {
-                            // The member's competitor is passed so each element can print that
-                            // person alongside the team entry.
-                            RenderObject ro = p.getRenderObject(ent, relaymember.Competitor, CertificationPrintOptions);
-                            ro.Width = new Unit(p.Width, UnitTypeEnum.Mm);
-                            ro.Height = new Unit(p.Height, UnitTypeEnum.Mm);
-                            ro.X = new Unit(p.X, UnitTypeEnum.Mm);
-                            ro.Y = new Unit(p.Y + deltaY, UnitTypeEnum.Mm);
-                            renderArea.Children.Add(ro);
-                        }
-
-                        RenderEmpty endObject = new RenderEmpty();
-                        // Forces the next certificate onto a new page.
-                        endObject.BreakAfter = BreakEnum.Page;
-                        renderArea.Children.Add(endObject);
-                        // Must follow the page break so that the next certificate's Y values point
-                        // at the next page.
-                        deltaY += Pagesettings.Height.Value;
+                        // The member is passed so each element can print that person alongside the
+                        // team entry.
+                        deltaY = addCertificate(renderArea, ent, relaymember, deltaY);
                     }
                 }
-            }
-            else
-            {//Printing out a normal certificate
-                foreach (EntrySelectionHelper ent in entries)
-                {
-                    foreach (Pdos.PrintDrawObject p in pdos)
-                    {
-                        // No competitor is passed, so elements draw only from the entry.
-                        RenderObject ro = p.getRenderObject(ent, null, CertificationPrintOptions);
-                        ro.Width = new Unit(p.Width, UnitTypeEnum.Mm);
-                        ro.Height = new Unit(p.Height, UnitTypeEnum.Mm);
-                        ro.X = new Unit(p.X, UnitTypeEnum.Mm);
-                        ro.Y = new Unit(p.Y + deltaY, UnitTypeEnum.Mm);
-                        renderArea.Children.Add(ro);
-                    }
-
-                    RenderEmpty endObject = new RenderEmpty();
-                    endObject.BreakAfter = BreakEnum.Page;
-                    renderArea.Children.Add(endObject);
-                    deltaY += Pagesettings.Height.Value;
+                else
+                { //printing out a normal certificate
+                    // No relay member is passed, so elements draw only from the entry.
+                    deltaY = addCertificate(renderArea, ent, null, deltaY);
                 }
             }
         }
+
+        /// <summary>
+        /// Places all design elements of one certificate in the render area and closes it with a
+        /// page break.
+        /// </summary>
+        /// <param name="renderArea">Shared area that holds every certificate.</param>
+        /// <param name="ent">Entry the certificate is made for.</param>
+        /// <param name="relaymember">Relay member to print, or null for a normal certificate.</param>
+        /// <param name="deltaY">Page offset of this certificate.</param>
+        /// <returns>Page offset of the next certificate.</returns>
+        private double addCertificate(RenderArea renderArea, EntrySelectionHelper ent, RelayMember relaymember, double deltaY)
+        {
+            foreach (Pdos.PrintDrawObject p in pdos)
+            {
+                RenderObject ro;
+                if (relaymember != null)
+                    ro = p.getRenderObject(ent, relaymember.Competitor, CertificationPrintOptions);
+                else
+                    ro = p.getRenderObject(ent, null, CertificationPrintOptions);
+
+                ro.Width = new Unit(p.Width, UnitTypeEnum.Mm);
+                ro.Height = new Unit(p.Height, UnitTypeEnum.Mm);
+                ro.X = new Unit(p.X, UnitTypeEnum.Mm);
+                ro.Y = new Unit(p.Y + deltaY, UnitTypeEnum.Mm);
+                renderArea.Children.Add(ro);
+            }
+
+            RenderEmpty endObject = new RenderEmpty();
+            // Forces the next certificate onto a new page.
+            endObject.BreakAfter = BreakEnum.Page;
+            renderArea.Children.Add(endObject);
+
+            // One page break was added, so the next certificate's Y values must point one page
+            // further down.
+            return deltaY + Pagesettings.Height.Value;
+        }
     }
 }
